The undo of the last extraction (F6) is supposed to remove only the customers that the most recent extraction added. Today it can remove more. Customers added by every earlier extraction keep their "new" mark, so after two or more extractions F6 also throws away results the user meant to keep. The extracted-customer count and the F12 hand-off to the list form then reflect a smaller set than intended. Each extraction should make the earlier additions permanent, so that F6 undoes exactly one run. A run that added nothing should be undone as a no-op.

The running set of extracted customers lives in gdtbKMF. It has a long CD primary key and an int NEW column that defaults to 0. Sub顧客_DataTable_Set merges each extraction result into it. For every row of dtbDT it looks the code up with Rows.Find. When the code is missing it adds a new row with NEW = 1. Sub前回抽出取消 walks the table backwards and removes every row whose NEW is 1. The header comment and the comment in SubKMF_DataTable_New both describe NEW as marking the latest extraction's additions, with 0 for earlier ones.

Nothing in the merge ever sets NEW back to 0. Once a row is added with NEW = 1 it keeps that value for as long as it stays in the table. So NEW does not mean "added by the last run". It means "added by any run since the table was created". Undo therefore removes the union of all previous additions, not just the last batch.

Here is a concrete case. The first extraction returns codes 10 and 20, and both are added with NEW = 1. The second returns 20 and 30. Code 20 is found and skipped, and 30 is added with NEW = 1. Under the present lines the table then holds 10, 20 and 30, all with NEW = 1. F6 removes all three. F12 is switched off because the count is 0, and the label shows 0. The comment above the undo loop promises that 10 and 20 plus a newly added 30 return to 10 and 20, and that is what should happen.

A second case shows the same defect more starkly. Suppose the second extraction returns only code 10, which is already held. Nothing is added, and F6 should change nothing. Today it still removes 10 and 20 because they carry the mark from the first run, and the set is emptied.

The fix belongs at the start of a merge. Before any rows from the new result are added, every row already in gdtbKMF should have NEW set to 0. That turns the previous run's additions into ordinary held codes. After that the loop marks only the codes this run brings in. With that in place, the first case leaves 10 and 20 at NEW = 0 and 30 at NEW = 1. F6 then removes only 30, leaving a count of 2 with F12 still enabled. In the second case nothing is marked, F6 removes nothing, and the label stays at 2.

I considered clearing the flags inside Sub前回抽出取消 instead, after it removes the marked rows. That does not help, because by then the wrong rows are already gone. The undo has to be able to trust the marks at the moment it runs. I also considered clearing them at the end of Sub顧客_DataTable_Set, but that would wipe the marks the undo needs. The only correct moment is before the new rows are added, so the reset goes right before the merge loop.

I also thought about a counter or a run number in place of the 0/1 flag. That would change what the NEW column holds and how Sub前回抽出取消 tests it. The table is probably built only in this form, but the existing 0/1 meaning is already documented in three comments. Keeping the column as it is and only fixing when it is reset is the smallest change that matches what those comments say.

I will put the reset in its own small private method and call it from Sub顧客_DataTable_Set just before intMax is computed. It loops forward over gdtbKMF.Rows and writes 0 into NEW wherever the stored value is not already 0. Forward order is fine here because nothing is removed, and the row count does not change during the loop. Changing NEW does not touch the CD primary key, so the Rows.Find lookups in the merge loop behave exactly as before. The method reads the value with Conversions.ToInteger, as the undo loop already does, so the conversion style stays consistent with the file.

Several other things should stay unchanged, and the surrounding lines show that they do. F12 is still turned off and then back on only when the table holds rows. lbl抽出顧客 still shows the total held across all runs, and SubKMF_DataTable_Out still copies every CD regardless of NEW. The only visible difference for a user comes after a second or later extraction. There, F6 removes fewer rows than before, and the count and F12 state afterwards reflect that.

There is an edge case around the undo itself. If the user presses F6 and then runs another extraction, the table holds only NEW = 0 rows at that point. The reset is then a no-op, and the new run marks its own additions as usual. F6 is disabled after an undo, so a second undo in a row cannot happen from this form. Even if it could, it would find no marked rows. Another edge case is an empty table on the first extraction. The reset loop runs zero times and behaviour is identical to today.

The extraction handler in the function-key code calls Sub顧客_DataTable_Set(ModH1003MT_Main.gDBTable). It probably enables F6 itself after a successful run, so I am leaving the F6 state alone in this method. Whether that handler clears NEW anywhere on its own still has to be checked. If it did, the undo comment would already hold, and nothing in this method suggests it. I also want to mend the comment on the merge loop so that it states that the already-held 10 and 20 now carry NEW = 0. The undo loop's comment should say why the marked rows are exactly the last run's additions.

A test should drive two merges in sequence through the extraction path, then the undo. First merge codes 10 and 20, then merge 20 and 30, then undo. It should assert that the table holds 10 and 20, that the count label reads 2, and that F12 is still enabled. A second test should merge 10 and 20, then merge only 10, then undo, and assert that nothing was removed. A third test should pin down the unchanged first-run behaviour. A single merge followed by an undo should still empty the table and turn F12 off.

@@ -1,8 +1,9 @@
 /*
  * Handles the form's look and keyboard, keeps the running set of extracted customers, and loads
  * the screen definition. gdtbKMF holds one row per customer code plus a NEW flag. Each extraction
- * adds only codes not yet present and marks them NEW = 1, so F6 can remove exactly the last run's
- * additions, while F12 copies all codes to the list form. Key handling maps F keys to function-bar
+ * first clears NEW to 0 on every code already held, then adds only codes not yet present and marks
+ * them NEW = 1, so F6 can remove exactly the last run's additions, while F12 copies all codes to
+ * the list form. Key handling maps F keys to function-bar
  * numbers, Home to the item behind the focused box, and arrow or page keys to focus moves. The
  * screen definition comes from an XML file read as Shift_JIS, or is built from defaults and
  * written out when the file is absent.
@@ -205,6 +206,10 @@
             // primary key.
             object[] objTmp = new object[1];
 
+            // The marks left by the previous extraction are cleared before this result is merged,
+            // so that afterwards NEW = 1 means "added by this run" and nothing older.
+            Sub顧客_NEW_Clear();
+
             intMax = dtbDT.Rows.Count - 1;
             for (i = 0; i <= intMax; i++)
             {
@@ -215,7 +220,7 @@
 
                 // Codes already held are skipped, so the table is a union of all runs: with
                 // existing codes 10 and 20 and a result of 20 and 30, only 30 is added, with NEW =
-                // 1, and the count becomes 3.
+                // 1, while 10 and 20 now carry NEW = 0, and the count becomes 3.
                 dtr = ModH1003MT_Main.gdtbKMF.Rows.Find(objTmp);
                 if (dtr == null)
                 {
@@ -244,6 +249,28 @@
         }
 
         /// <summary>
+        /// 抽出顧客 -  前回抽出分の新規フラグ解除
+        /// </summary>
+        private void Sub顧客_NEW_Clear()
+        {
+            int i;
+            int intMax;
+
+            // Rows kept from earlier runs lose their NEW mark, so F6 can only remove the codes
+            // added by the extraction that is about to be merged. Nothing is removed here, so a
+            // forward walk is safe and the CD key used by Rows.Find is left untouched.
+            intMax = ModH1003MT_Main.gdtbKMF.Rows.Count - 1;
+            for (i = 0; i <= intMax; i++)
+            {
+                DataRow dtrTmp = ModH1003MT_Main.gdtbKMF.Rows[i];
+                if (Conversions.ToInteger(dtrTmp["NEW"]) != 0)
+                {
+                    dtrTmp["NEW"] = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// 抽出顧客２ -  抽出顧客DataTable作成
         /// </summary>
         private void SubKMF_DataTable_Out()
@@ -277,8 +304,9 @@
             ModH1003MT_Main.gFkey[6] = false; subFkey_Function();
 
             // The loop walks backwards so RemoveAt never shifts a row that has not yet been
-            // checked; only NEW = 1 rows go, so codes 10 and 20 plus a newly added 30 return to 10
-            // and 20.
+            // checked; only NEW = 1 rows go, and because each extraction clears the earlier marks
+            // before merging, those are exactly the last run's additions: codes 10 and 20 plus a
+            // newly added 30 return to 10 and 20, and a run that added nothing removes nothing.
             for (i = ModH1003MT_Main.gdtbKMF.Rows.Count - 1; i >= 0; i--)
             {
                 int intNew;
